The ogre raid check only covers the raid at which an ogre is due. If ogres started turning up one raid too early, that check would still pass, and players would meet one sooner than the game intends. We want the raid just before the ogre's start covered too: vikings come and get ashore, but no ogre is with them, neither on the way nor after landing.

The present ogre test sets `totalRaids` to `ogreRaidStart - 1`, calls `RaiderSystem.SetupRaid`, runs 30 frames and expects exactly one `SiegeMonster`, still being carried. That pins the raid where the ogre arrives, but only from one side. A start threshold has two sides, and a rule that came on one raid too soon would give the same result here. The value of `ogreRaidStart` is therefore only half checked by this test.

The missing case is the raid numbered `ogreRaidStart - 1`. Take a start of 5 as an example. The present test puts `totalRaids` at 4, so the raid being set up is the fifth and brings the ogre. The new case puts it at 3, so the fourth raid is set up, the count should read 4 afterwards, and no `SiegeMonster` should exist. I read the existing subtraction as meaning that the raid being set up counts itself, and asserting the count after the call makes the new test check that reading instead of resting on it.

Both tests need the same two steps with a different number, and the bare `- 1` is easy to misread once a second one stands next to it. I prefer a small helper, `StartRaid`, that takes the number of the raid and does the subtraction in one place. The ogre test then says `StartRaid(RaiderSystem.inst.ogreRaidStart)`, which with a start of 5 still sets 4 and still runs the same call and the same 30 frames, so what it checks does not move. A theory over both numbers would be the other way, but the two cases share little after the setup: one follows an ogre to the barracks, the other has no ogre to follow.

An absence check alone is weak, since it would also hold if no raid came at all. So the new test first requires a viking army that is being carried, then waits until an army of theirs is no longer carried, runs 60 more frames and looks for an ogre again. That second look matters because a monster could in principle be created only on landing. It also asserts that the army is still there, off its transport, and that the raid is in progress, so the empty result comes from a raid that really happened and does not depend on how the wait behaves when its limit runs out.

One edge is the setting itself. If `ogreRaidStart` were 1, the raid before it would be number 0, the helper would set `totalRaids` to -1, and the case would mean nothing. The test therefore requires the number to be at least 1 before it starts the raid, so such a change shows up as a clear failure. I leave the game's own rule alone; whether it keeps ogres out right up to the start is probably so, and running the new test is what has to confirm it.

@@ -10,6 +10,13 @@
 public class ArmyTests
 {
     static UnitSystem.Army Raider() => Enumerable.Range(0, UnitSystem.inst.ArmyCount()).Select(UnitSystem.inst.GetAmry).FirstOrDefault(a => a.teamId == 1);
+
+    // Sets up the nth viking raid of the game, as if the ones before it were past, and lets it get under way.
+    static void StartRaid(int nth)
+    {
+        RaiderSystem.inst.totalRaids = nth - 1;
+        Run("call RaiderSystem.SetupRaid", "frames 30");
+    }
 
     // A new game with its keep built and a barracks placed, paid from the keep's stock, and built by its builders.
     static Building Barracks()
@@ -61,12 +68,30 @@
         Assert.InRange(RaiderSystem.inst.yearsUntilNextAttack, RaiderSystem.inst.minAttackYearSpan, RaiderSystem.inst.maxAttackYearSpan * 3 / 2);
     }
 
+    // The last raid before the ogre's start brings vikings only: no ogre on the way, and none once they are ashore.
+    [Fact]
+    public void TheRaidBeforeTheOgreStartLandsVikingsButNoOgre()
+    {
+        Barracks();
+        int nth = RaiderSystem.inst.ogreRaidStart - 1;
+        Assert.InRange(nth, 1, int.MaxValue); // there is a raid before the ogre's
+        StartRaid(nth);
+        Assert.Equal(nth, RaiderSystem.inst.totalRaids);
+        Assert.True(Raider().IsBeingCarried());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SiegeMonster>());
+        RunUntil(() => Raider() is UnitSystem.Army r && !r.IsBeingCarried(), 150);
+        Run("frames 60");
+        Assert.NotNull(Raider());
+        Assert.False(Raider().IsBeingCarried());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SiegeMonster>());
+        Assert.True(RaiderSystem.inst.IsRaidInProgress());
+    }
+
     [Fact]
     public void OgreRaidLandsAnOgreThatWalksForABuilding()
     {
         Building b = Barracks();
-        RaiderSystem.inst.totalRaids = RaiderSystem.inst.ogreRaidStart - 1;
-        Run("call RaiderSystem.SetupRaid", "frames 30");
+        StartRaid(RaiderSystem.inst.ogreRaidStart);
         SiegeMonster ogre = UnityEngine.Object.FindObjectsOfType<SiegeMonster>().Single();
         Assert.True(ogre.IsBeingCarried());
         // Ashore, it goes for the nearest building it may smash (not the keep), the barracks, and walks there.
